The pattern pod buttons lose device errors. A strobe click ignores the result of selecting the requested-status register and sends the vector word anyway. A status click ignores the result of the read itself and carries on as if it had worked. When a pod is missing, a strobe click also shows the same "Couldn't set device" warning twice. For both pods, a failed step should stop the action and show exactly one warning, with the device's description where there is one. Otherwise an operator can trust a strobe or reading that never properly happened. Successful clicks must behave as before.

The strobe handlers make two device calls. The first, SelStartHiZ with Requested_Status, puts its ATError into err, and the next thing that happens to err is that StrobeVectors overwrites it. Between the two there is only work on the word to be sent. So whatever the selection reports is lost, and the word goes out in either case.

That matters because the selection is there to prepare the pod for the strobe. If it fails, I have to assume that the pod is still on some other register selection, and a vector word sent in that state probably does not do what the operator asked for. If StrobeVectors then reports no error, the click looks like a clean success.

The status handlers have the mirror image of this gap. They do check SelStartHiZ: a nonzero ErrorCode gives a warning and a return. But inside the success branch the result of GetPodStatus is assigned to err and nobody looks at it. The handler leaves the branch with a values buffer that may never have been filled, and the rest of the handler probably decodes it into the displayed status as though it were real. A plausible reading that never happened is worse than no reading.

The third problem is smaller but comes from the same structure. A strobe handler tests Pod against null twice, once before the selection and once before the strobe, and each else branch shows "Couldn't set device". Neither branch returns, so a missing pod produces two identical boxes for one click, the second appearing as soon as the first is dismissed.

Take a concrete word. Say the box and checkboxes give 0x00021234, which the OR with 0xFFFC0000 turns into 0xFFFE1234, and say SelStartHiZ comes back with ErrorCode 5. Under the present lines the 5 is overwritten, StrobeVectors is called with 0xFFFE1234 and 15, and a box appears only if that second call fails. Under the new lines the operator sees "An error occured setting strobe: " followed by the description, and StrobeVectors is not called at all.

For the status side, suppose the selection returns ErrorCode 0 and GetPodStatus returns ErrorCode 7. Today the 7 is dropped and the handler runs on. With the new check it shows "Couldn't read pod status: " with the description and returns from inside the branch. If both calls return 0, the check is false and the path is the one taken now.

I could patch each strobe handler in place, adding a return to the first else branch and an error check after the selection. That would leave a second null test that can never fail, and it would put the same four-outcome sequence in two handlers that already differ only in pod and controls. The dropped result exists in both copies today, so I prefer one private method, StrobePod, that owns select, check, strobe and check, with each handler left to build its word and pass it on.

StrobePod takes the pod object rather than an index. The handlers already call GetPatternGenerator with the literals 0 and 1, and keeping those calls where they are means I assume nothing about the parameter type beyond what the literals prove. The method then needs only the pod and the finished word. The one-element codes and channels arrays go away, since only their first elements were ever passed, and the fixed 15 becomes a plain byte.

There are two notions of success here and I have to choose one for the newly checked call. The status handlers judge SelStartHiZ by ErrorCode, while the strobe code judges StrobeVectors by ErrorSource against ErrorSourceNone. I use ErrorCode for the selection, because that is how the same method is already judged in the status handlers, and I leave the ErrorSource test on StrobeVectors alone. Unifying them would need certainty that the two fields always agree, and that still has to be checked. The status comment that contrasts the two conventions needs rewording, because the strobe path now uses both.

Message texts deserve some care. A failed selection before a strobe reuses "An error occured setting strobe: ", which is what the status handlers already say for a failed selection and what the strobe says for a failed strobe. I keep its spelling, since this work is not about wording. A failed read is a case that had no text at all, and calling it a strobe error would mislead, so it gets its own sentence in the manner of "Couldn't set device".

On a failed read I do not blank the status display. The existing failure path for the selection simply returns after the warning, and treating the read the same way keeps the two failures alike. The warning tells the operator that no new reading was taken. Clearing the field would be a separate decision about the form, and would have to cover both failures.

The order of device traffic on success does not change: selection first, strobe second, with the same word and the same 15. What does move is the assembly of the word, which now finishes before the selection instead of sitting between the two calls. It only reads controls and does bit arithmetic, so the pod sees nothing different. For a missing pod, the one warning now appears after the word is built, and StrobePod returns at once.

I leave one neighbouring weakness alone: the status handlers call SelStartHiZ on Pod without testing it for null. That is a different failure from a device result being thrown away, and it deserves its own decision about what those buttons should say. The handler signatures also stay as they are, because the form's event wiring probably refers to them by name, and StrobePod is private, so code that merely constructs SetupDevice is unaffected.

A test with a fake pod should pin down four strobe outcomes: a missing pod gives one warning and no device calls; a failed selection gives one warning and no StrobeVectors call; a failed strobe gives one warning after both calls; and success gives both calls in order, with the expected word and 15, and no warning. For status, a failed GetPodStatus must warn once and leave the display untouched. Each case should run for pod 0 and pod 1, since the status check still lives in two handlers.

@@ -32,18 +32,9 @@
             if (demoMode)
                 return;
 
-            ATError err;
             // The low bits come from the numeric box. The checkboxes then decide bits 16 and 17,
             // so whatever the box value held in those positions is replaced.
             UInt32 bits = (UInt32)VectorsTextBox1.Value;
-            Control.PatternGenerator Pod = deviceSetup.ControlDevice.GetPatternGenerator(0);
-            if (Pod != null)
-                err = Pod.SelStartHiZ(Pattern_SelectionRegisterType.Requested_Status);
-            else
-                MessageBox.Show("Couldn't set device", Application.ProductName, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-            UInt32[] codes = new UInt32[1]; byte[] channels = new byte[1];
 
             // WriteRAMEnable0 chooses between SetHighBit and SetLowBit for position 17, and
             // ExtendedTrigEnable0 does the same for position 16.
@@ -55,23 +46,7 @@
             else bits = (UInt32)Utils.SetLowBit(bits, 16);
             // Forces bits 18 to 31 to one, so 0x00021234 becomes 0xFFFE1234.
             bits = bits | 0xFFFC0000;
-            codes[0] = bits;
-            // The channel argument is a fixed 15 for every strobe.
-            channels[0] = 15;
-            if (Pod != null)
-            {
-                err = Pod.StrobeVectors(codes[0], channels[0]);
-                // Only ErrorSource is compared here, and ErrorSourceNone counts as success.
-                if (err.ErrorSource != (int)ErrorSource.ErrorSourceNone)
-                {
-                    MessageBox.Show("An error occured setting strobe: " + err.ErrorDescription, Application.ProductName, 
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
-            else
-                MessageBox.Show("Couldn't set device", Application.ProductName, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            StrobePod(deviceSetup.ControlDevice.GetPatternGenerator(0), bits);
         }
 
         /// <summary>
@@ -83,16 +58,7 @@
             if (demoMode)
                 return;
 
-            ATError err;
             UInt32 bits = (UInt32)VectorsTextBox2.Value;
-            Control.PatternGenerator Pod = deviceSetup.ControlDevice.GetPatternGenerator(1);
-            if (Pod != null)
-                err = Pod.SelStartHiZ(Pattern_SelectionRegisterType.Requested_Status);
-            else
-                MessageBox.Show("Couldn't set device", Application.ProductName, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-            UInt32[] codes = new UInt32[1]; byte[] channels = new byte[1];
 
             if (WriteRAMEnable1.Checked == true)
                 bits = (UInt32)Utils.SetHighBit(bits, 17);
@@ -101,42 +67,68 @@
                 bits = (UInt32)Utils.SetHighBit(bits, 16);
             else bits = (UInt32)Utils.SetLowBit(bits, 16);
             bits = bits | 0xFFFC0000;
-            codes[0] = bits;
-            channels[0] = 15;
-
-            if (Pod != null)
-            {
-                err = Pod.StrobeVectors(codes[0], channels[0]);
-                if (err.ErrorSource != (int)ErrorSource.ErrorSourceNone)
+            StrobePod(deviceSetup.ControlDevice.GetPatternGenerator(1), bits);
+        }
+
+        /// <summary>
+        /// Selects Requested_Status on the pod and then strobes one vector word into it. The first
+        /// step that fails shows one warning and ends the sequence, so no word is sent to a pod
+        /// whose register could not be selected.
+        /// </summary>
+        /// <param name="pod">The pod to strobe, or null if the device has none.</param>
+        /// <param name="bits">The complete 32-bit strobe word.</param>
+        private void StrobePod(Control.PatternGenerator pod, UInt32 bits)
+        {
+            if (pod == null)
+            {
+                MessageBox.Show("Couldn't set device", Application.ProductName, 
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The selection is judged by ErrorCode, as in the pod status handlers.
+            ATError err = pod.SelStartHiZ(Pattern_SelectionRegisterType.Requested_Status);
+            if (err.ErrorCode != 0)
+            {
+                MessageBox.Show("An error occured setting strobe: " + err.ErrorDescription, Application.ProductName, 
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The channel argument is a fixed 15 for every strobe.
+            byte channel = 15;
+            err = pod.StrobeVectors(bits, channel);
+            // Only ErrorSource is compared here, and ErrorSourceNone counts as success.
+            if (err.ErrorSource != (int)ErrorSource.ErrorSourceNone)
+                MessageBox.Show("An error occured setting strobe: " + err.ErrorDescription, Application.ProductName, 
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Selects Programmed_Status on pod 0, reads 40 status bytes, and packs them into a bit
+        /// mask that is shown in hex in PodStatusRead1.
+        /// </summary>
+        private void PodstatusButton1_Click(object sender, EventArgs e)
+        {
+            if (demoMode)
+                return;
+            
+            byte[] values = new byte[40]; ATError err;
+
+            Control.PatternGenerator Pod = deviceSetup.ControlDevice.GetPatternGenerator(0);
+            err = Pod.SelStartHiZ(Pattern_SelectionRegisterType.Programmed_Status);
+            // Here success means an ErrorCode of zero, as it does for the selection in StrobePod.
+            // Only the result of StrobeVectors is judged by ErrorSource instead.
+            if (err.ErrorCode == 0)
                 {
-                    MessageBox.Show("An error occured setting strobe: " + err.ErrorDescription, Application.ProductName, 
+                err = Pod.GetPodStatus(values);	
+                // After a failed read the buffer holds no status, so nothing is decoded or shown.
+                if (err.ErrorCode != 0)
+                {
+                    MessageBox.Show("Couldn't read pod status: " + err.ErrorDescription, Application.ProductName, 
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-            }
-            else
-                MessageBox.Show("Couldn't set device", Application.ProductName, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-
-        /// <summary>
-        /// Selects Programmed_Status on pod 0, reads 40 status bytes, and packs them into a bit
-        /// mask that is shown in hex in PodStatusRead1.
-        /// </summary>
-        private void PodstatusButton1_Click(object sender, EventArgs e)
-        {
-            if (demoMode)
-                return;
-            
-            byte[] values = new byte[40]; ATError err;
-
-            Control.PatternGenerator Pod = deviceSetup.ControlDevice.GetPatternGenerator(0);
-            err = Pod.SelStartHiZ(Pattern_SelectionRegisterType.Programmed_Status);
-            // Here success means an ErrorCode of zero, whereas the strobe handlers test
-            // ErrorSource instead.
-            if (err.ErrorCode == 0)
-                {
-                err = Pod.GetPodStatus(values);	
 			}
             else
             {
@@ -177,6 +169,12 @@
             if (err.ErrorCode == 0)
             {
                 err = Pod.GetPodStatus(values);
+                if (err.ErrorCode != 0)
+                {
+                    MessageBox.Show("Couldn't read pod status: " + err.ErrorDescription, Application.ProductName, 
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
             else
             {
